The blueprint navigation element only works with exactly five buttons. With fewer, stepping or looping can run off the end of the list; with more, the extra buttons can never be highlighted, even by hovering over them. It also lands on buttons that are switched off or not interactable, so the player can end up on a blueprint they cannot see or use.

Navigation should follow however many buttons the element has. Stepping, selecting and mouse hover should all pass over unavailable buttons, and hovering over one should leave the current highlight alone. Five available buttons must behave as they do now.

The limits of this element live in ValidateIndex, and they are literals. An index below 0 becomes 0 or 4, and an index of 5 or more becomes 4 or 0, depending on ElementsAreLoopable. Nothing there consults BlueprintsButtons, although that list is what the resulting index is used on. The class is therefore correct only when the list happens to hold five entries, and a designer filling the list in the inspector gets no hint of that.

Take a looping element with three buttons and the index at 2. NextOption raises it to 3, ValidateIndex accepts 3 because it is below 5, and BlueprintsButtons[3] throws. PreviousOption from 0 is no better: -1 becomes 4, which is also outside a list of three. With the limits taken from the list, the first case gives 0 and the second gives 2.

Too many buttons fail more quietly. With six buttons and looping on, NextOption from 4 reaches 5, which ValidateIndex turns back into 0, so the sixth is skipped every time. Hovering does not help: OnMouseOver stores 5, but Selected validates the index before using it, so without looping the highlight lands on 4, the neighbour of the button under the pointer. Once the last index is Count - 1, 5 is a legal position and survives in both cases.

The second gap is that stepping pays no attention to the state of the button it arrives at. If the button at index 2 is switched off, NextOption from 1 selects it, makes an image on an inactive object opaque and announces its description. The player sees the highlight vanish while text for an unseen blueprint appears. The same step should arrive at 3. A button that is not interactable is visible, but landing on it offers nothing to press, so I treat both states as unavailable.

I consider removing unavailable entries from the lists at runtime and reject it. The same index picks the button and its description, and OnMouseOver receives an index that is probably wired per button in the scene. Compacting the lists would shift those numbers. Leaving the lists alone and walking over the gaps keeps every index meaning what it means today.

The walk needs to validate a candidate index without disturbing CurrentSubcategoryIndex, so I separate the range rule from the assignment. GetValidIndex takes an index and returns the legal one, while ValidateIndex keeps its protected signature and applies that rule to the current index, so a subclass calling it still gets what it expects. StepToAvailableButton then moves a local index in one direction and commits it only when it finds an available button.

The walk has to end. It tries at most as many positions as there are buttons. When looping, that brings it all the way round to the starting button, so a lone available button is simply selected again. When not looping, the index sticks at the end and the remaining tries look at the same button. If that end button is unavailable, the walk fails and the index stays where it was: from 3, with the button at 4 switched off, NextOption keeps 3. With five available buttons the first try always succeeds, so the results match the present ones, including selecting the end button again when looping is off.

Selected needs its own treatment because Deselected resets the index to 0, and the button at 0 may be the unavailable one. After validating, Selected looks forward for an available button and, if that finds nothing, backward. The backward search matters only without looping, when the index sits near the end. The comment on Deselected promises the first button, so it has to say the first available one instead.

If no button is available at all, I leave the index in place and let the element highlight it as it does today. The alternative is to select nothing, which could leave a controller player without a focused object. There is a related corner: if the highlighted button becomes unavailable at the very end of a non-looping list, stepping further outward keeps it, and stepping inward leaves it. I accept that rather than make a forward press move backward.

Mouse hover needs care in two places. OnMouseOver must decide before it hides the old highlight, otherwise ignoring the button would still erase the current one. OnMouseExit takes no index and hides whatever is at CurrentSubcategoryIndex, so leaving an ignored button would also wipe a highlight the hover never touched. I remember that the last hover was ignored and let the matching exit do nothing. I pass the hovered index through GetValidIndex for the check, so an index beyond the list is still brought back into range as it is now.

For availability I read the button's own activeSelf and interactable rather than the state of the whole hierarchy. Selected may well run before a parent panel is switched on, and a hierarchy check would then call every button unavailable. What still has to be checked is the scene data: a button deliberately left non-interactable so that its description can be browsed will now be passed over, and a list of more than five buttons needs a description for each.

Tests should pin the looping and non-looping ends for lists of three, five and six buttons, a gap in the middle, an unavailable first button on Selected, an unavailable last button without looping, and every button unavailable. For the mouse, a test should hover over an unavailable button and leave it, then confirm that the index and the existing highlight are unchanged, and that an ordinary hover and exit still show and hide as before.

@@ -1,6 +1,7 @@
 /*
- * Manages a single navigation element that owns five blueprint buttons and moves a highlight among
- * them. PreviousOption and NextOption step the shared CurrentSubcategoryIndex, and mouse hover
+ * Manages a single navigation element that owns a list of blueprint buttons and moves a highlight
+ * among the active, interactable ones. PreviousOption and NextOption step the shared
+ * CurrentSubcategoryIndex past any unavailable button, and mouse hover over an available button
  * sets it directly. The highlight is shown by making a button's image fully opaque and hidden by
  * making it fully transparent. Each move selects the Unity button and raises
  * OnUpdateBlueprintDescription with the matching text.
@@ -23,13 +24,17 @@
 public event UpdateBlueprintDescription OnUpdateBlueprintDescription;
 
 /// <summary>
+/// True while the mouse is over an unavailable button, whose exit must not hide the highlight.
+/// </summary>
+private bool ignoreMouseExit;
+
+/// <summary>
 /// Hides the old highlight before changing the index, then shows the highlight at the new index.
 /// </summary>
 public override void PreviousOption()
 {
     HideShowButtonAtIndex(CurrentSubcategoryIndex, true);
-    CurrentSubcategoryIndex--;
-    ValidateIndex();
+    StepToAvailableButton(-1);
 
     BlueprintsButtons[CurrentSubcategoryIndex].Select();
     HideShowButtonAtIndex(CurrentSubcategoryIndex, false);
@@ -39,8 +44,7 @@
 public override void NextOption()
 {
     HideShowButtonAtIndex(CurrentSubcategoryIndex, true);
-    CurrentSubcategoryIndex++;
-    ValidateIndex();
+    StepToAvailableButton(1);
     BlueprintsButtons[CurrentSubcategoryIndex].Select();
     HideShowButtonAtIndex(CurrentSubcategoryIndex, false);
     OnUpdateBlueprintDescription(BlueprintsDescriptions[CurrentSubcategoryIndex]);
@@ -50,6 +54,11 @@
 {
     base.Selected();
     ValidateIndex();
+    if (!IsButtonAvailable(CurrentSubcategoryIndex) && !StepToAvailableButton(1))
+    {
+        StepToAvailableButton(-1);
+    }
+
     BlueprintsButtons[CurrentSubcategoryIndex].Select();
 
     HideShowButtonAtIndex(CurrentSubcategoryIndex, false);
@@ -57,7 +66,7 @@
 }
 
 /// <summary>
-/// Resetting the index to 0 makes the next Selected start on the first button.
+/// Resetting the index to 0 makes the next Selected start on the first available button.
 /// </summary>
 public override void Deselected()
 {
@@ -77,27 +86,72 @@
 }
 
 /// <summary>
-/// Keeps the index in 0 to 4. From -1 it goes to 4 when looping and to 0 when not; from 5 it goes
-/// to 0 when looping and to 4 when not.
+/// Keeps the current index inside BlueprintsButtons.
 /// </summary>
 protected void ValidateIndex()
 {
-    if(CurrentSubcategoryIndex < 0)
+    CurrentSubcategoryIndex = GetValidIndex(CurrentSubcategoryIndex);
+}
+
+/// <summary>
+/// Past either end of BlueprintsButtons the index goes to the opposite end when looping and to the
+/// nearer end when not.
+/// </summary>
+private int GetValidIndex(int index)
+{
+    int lastIndex = BlueprintsButtons.Count - 1;
+
+    if(index < 0)
     {
-        CurrentSubcategoryIndex = (!ElementsAreLoopable) ? 0 : 4;
+        return (!ElementsAreLoopable) ? 0 : lastIndex;
     }
-    else if (CurrentSubcategoryIndex >= 5)
+    else if (index > lastIndex)
     {
-        CurrentSubcategoryIndex = (!ElementsAreLoopable) ? 4 : 0;
+        return (!ElementsAreLoopable) ? lastIndex : 0;
     }
+
+    return index;
+}
+
+/// <summary>
+/// Moves the index by step (1 or -1) until it reaches an available button. When there is none that
+/// way, the index stays unchanged and the result is false.
+/// </summary>
+private bool StepToAvailableButton(int step)
+{
+    int index = CurrentSubcategoryIndex;
+    for (int i = 0; i < BlueprintsButtons.Count; i++)
+    {
+        index = GetValidIndex(index + step);
+        if (IsButtonAvailable(index))
+        {
+            CurrentSubcategoryIndex = index;
+            return true;
+        }
+    }
+
+    return false;
+}
+
+private bool IsButtonAvailable(int buttonIndex)
+{
+    var button = BlueprintsButtons[buttonIndex];
+    return button.gameObject.activeSelf && button.interactable;
 }
 
 /// <summary>
 /// The old highlight is hidden before the index is replaced, because the index is lost afterward.
 /// The controller is then moved onto this element, and Selected shows the hovered button.
+/// Hovering over an unavailable button changes nothing.
 /// </summary>
 public void OnMouseOver(int buttonIndex)
 {
+    ignoreMouseExit = !IsButtonAvailable(GetValidIndex(buttonIndex));
+    if (ignoreMouseExit)
+    {
+        return;
+    }
+
     HideShowButtonAtIndex(CurrentSubcategoryIndex, true);
     CurrentSubcategoryIndex = buttonIndex;
 
@@ -112,6 +166,12 @@
 
 public void OnMouseExit()
 {
+    if (ignoreMouseExit)
+    {
+        ignoreMouseExit = false;
+        return;
+    }
+
     HideShowButtonAtIndex(CurrentSubcategoryIndex, true);
 }
 }
